When the rank reward table is empty or has a hole between its ranges, the game says nothing: the panel comes up without rows and a ranked player's reward lookup just yields nothing. Please make both situations visible in the log, without changing any results.

Two failures of the reward table are silent today. GetRankRewardItem falls out of its loop into a bare `return null`, so a caller gets the same answer whether the player is simply unranked, the table was never filled, or the table has a hole. InitRankRewardPlane goes straight into a foreach over rankRewardItemList; with an empty list the body never runs, and the panel opens blank without any trace of why.

Not every null deserves a message. A rank of 0 or one past the end of a filled table is an ordinary miss, and warning on it would bury the useful cases. The interesting miss is a rank above 0 and no greater than GetMaxRank(), because RankPlane uses exactly that test to decide that a player is on the board. A player can therefore be shown as ranked while ReceiveAwards, which looks up Data.WorldRank, gets null. An empty table needs its own branch, since the maximum is then 0 and the hole test can never hold. I prefer checking at lookup over validating ranges when the JSON is loaded: the message then names the rank actually affected, and loading gains no new way to fail.

Take a table with ranges 1 to 3 and 5 to 10. Rank 4 returns null silently now; afterwards it still returns null, but a warning says rank 4 is within max rank 10 and no range holds it. Rank 11 returns null without a message both before and after. With an empty table, rank 7 also still returns null, now with a warning that the table is empty.

I use LogWarning because the game carries on in each case. The warning repeats on every failing lookup, so it still has to be checked that ReceiveAwards does not call this each frame. A test should pin down the null results for ranks 4, 11 and 7 above, one warning each for 4 and 7, none for 11, and one warning when the panel starts on an empty table.

@@ -81,10 +81,28 @@
 				return item;
 			}
 		}
+		// A rank past the last entry is an ordinary miss; an empty table or a hole in it is not.
+		int maxRank = GetMaxRank();
+		if (rankRewardItemList.Count == 0)
+		{
+			Debug.LogWarning("ChallengeRankReward: rank " + worldRank + " looked up while the reward table is empty");
+		}
+		else if (worldRank > 0 && worldRank <= maxRank)
+		{
+			Debug.LogWarning("ChallengeRankReward: rank " + worldRank + " is within max rank " + maxRank
+				+ " but no reward range holds it");
+		}
 		return null;
 	}
 	
 	void InitRankRewardPlane() {
+		if (rankRewardItemList.Count == 0)
+		{
+			// The rows are built only here, so a table that arrives later does not fill this panel.
+			Debug.LogWarning("ChallengeRankReward: reward table is empty, the panel has no rows;"
+				+ " InitRankRewardInfo must run before Start");
+		}
+
 		int i = 0;
 		foreach (RankRewardItem item in rankRewardItemList)
 		{
